When a split stair's hosted rails are shared among its chains, each rail goes whole to one chain, chosen by its mid elevation. A rail whose walking line runs past that chain is handed over without a word, and a rail is silently lost if its chain has no flights or the stair has no chains. A caller should be able to ask to be told about each such rail: which one, its elevations, and what happened to it. Who gets which rail must not change, and callers that do not ask must see no difference. Missing guards should not go unnoticed.

AssignToChains gives each hosted rail to exactly one chain, the one holding the rail's mid elevation. That is a sensible rule for a rail that follows a single chain, but it compresses the whole walking line into one number. Once the owner is chosen, the rail is added to that chain's share and nothing compares the rail's base and top with the span of the chain that now carries it.

Take two chains, one from 0 m to 3 m and one from 3 m to 6 m, and a rail whose walking line runs from 0 m to 6 m. Its middle is 3 m, which is within the top of the lower chain, so the lower chain gets the rail. The upper chain gets an empty share, yet it still comes back with RailsDerived true if it has a flight. The result looks complete, although half of the rail's line lies above the only chain that carries it.

There are two quieter losses. If the chain list is empty, the loop breaks at the first rail and every rail disappears. If the owning chain has no flights, the projection returns it with RailsDerived false and an empty HostedRails, so whatever was in its share is thrown away. StairChains.Split probably never produces either shape for an ordinary stair, but this method accepts both and says nothing about them.

The class already has a way to describe this kind of trouble. UnbuiltFinding builds an InapplicableIntent for a hosted rail that is left unbuilt, and RevitStairCreator passes it to a Report method. I want the sharing step to speak the same language, so the findings carry the same field, "stair_hosting", and the same severity. I move the field text into a constant because three findings now depend on it being identical; its value does not change.

The tempting alternative is to cut a crossing rail at the junction and give each chain its piece. That changes what gets built, and it needs a rule for rebuilding a CreateRailingCommand from part of its path, which nothing here supplies. Choosing the owner by overlap instead of by midpoint would also move rails between chains without curing the crossing case, since one owner still cannot cover two spans. Reporting leaves the geometry alone and makes the problem visible, which is the right first step.

For the channel I choose an optional Action of InapplicableIntent as the last parameter. Changing the return type to carry findings would break the existing caller in ForwardTranslator, which returns the result directly. With a default of null that two-argument call still compiles and receives the same chains. A caller with a reporter can probably hand over its Report method as it stands, though the exact signature of that method still has to be checked.

Where the findings are raised matters. I raise them in the projection, at the point where a chain either keeps its share or loses it, rather than when a rail is added to a share. That way a rail dropped by a flightless chain gets only the finding that it was left out, not a second one about its span. The projection ends in ToList, so it runs once and each rail is reported at most once. Only the empty list has to be handled in the loop, because there is no chain to project.

The consequence is that findings come out in chain order, and within a chain in the order the rails were shared. I find that acceptable, since every finding names its rail through SourceName. If the stair does not derive its rails, the rails considered are the empty array, so no share holds anything and nothing is reported. That is deliberate: such a stair does not ask for hosting here, so it has no hosting to miss.

The subtle part is deciding when a rail fails to fit. It would be easy to report whenever ChainHolding falls through to the nearest chain, but that is wrong in both directions. A rail from 0 m to 6 m finds a holding chain and still overruns it. A flat rail at 0 m on the lowest chain falls through, because the base is exclusive there, yet it lies exactly on the chain's span. I leave a comment at the fallback so nobody later mistakes it for an error path.

So the overrun check compares the walking line itself. The rail runs below if its BaseMeters is less than the chain's base elevation minus StairChains.JunctionToleranceMeters, and above if its TopMeters is greater than the chain's top elevation plus the same tolerance. Both comparisons are strict, so a line ending exactly on the widened limit is accepted. Reusing the junction tolerance keeps a rail that merely touches a junction from being reported.

With the new lines, the 0 m to 6 m rail still goes to the lower chain, but the callback receives one finding. It says the rail was requested along 0 m to 6 m, that it was given to the one chain spanning 0 m to 3 m, and that the line runs above the top of that chain. A rail from 3 m to 6 m has its middle at 4.5 m, goes to the upper chain, and produces no finding, because its ends coincide with that chain's.

A rail outside every span is covered by the same check. With the same two chains, a line from 7 m to 9 m has its middle at 8 m and goes to the upper chain as the nearest. Its top is above 6 m, so it is reported as running above the top. A line that overruns at both ends gets a reason naming both. I format elevations with the invariant culture and at most three decimals, so the text does not vary with the machine's locale.

I keep the severity at "high" even for a rail that still goes to a chain. A guard missing over part of a stair deserves the same attention as one that is not built, and "high" is the level the neighbouring finding already uses. A rail may later be refused by the hosting step as well and so gain a second finding there, which is fair, because the two describe different facts.

Tests should pin the assignment first: the same input with and without a callback gives the same shares. Then come the crossing rail with exactly one finding, the rail matching its chain with none, and the flat rail at the lowest base with none. A flightless owner should yield one left-out finding per rail, an empty chain list should yield one for every hosted rail, and a stair with RailsDerived false should yield nothing. A case just inside and just outside the tolerance would guard the comparisons.

@@ -7,10 +7,14 @@
 /// <summary>
 /// Hosted guard rails: the rails a stair declares are hosted on the stair itself rather than
 /// built as standalone railings. These helpers decide whether a stair carries its own rails,
-/// share the rails among the chains of a split stair, and build or refuse a rail's hosted path.
+/// share the rails among the chains of a split stair and report the ones that do not fit there,
+/// and build or refuse a rail's hosted path.
 /// </summary>
 public static class StairDerivedRails
 {
+    /// <summary>The field every finding about a hosted rail is reported under.</summary>
+    private const string HostingField = "stair_hosting";
+
     /// <summary>Whether the stair carries its own guard rails: true for any stair with at
     /// least one flight.</summary>
     public static bool BuildsItsOwnRails(IReadOnlyList<StairFlightData> flights, int derivedRailCount)
@@ -23,10 +27,14 @@
     /// Splits the stair's hosted rails between the chains of a multi-flight stair
     /// (<see cref="StairChains"/>): each rail goes to the chain holding its mid elevation.
     /// Chains that do not receive derived rails get none.
+    /// When <paramref name="report"/> is given, it receives one finding for each derived rail
+    /// that no chain carries, and one for each rail whose walking line runs past the span of the
+    /// chain it went to. Reporting never changes which chain a rail goes to.
     /// </summary>
     public static IReadOnlyList<CreateStairCommand> AssignToChains(
         CreateStairCommand stair,
-        IReadOnlyList<CreateStairCommand> chains)
+        IReadOnlyList<CreateStairCommand> chains,
+        Action<InapplicableIntent>? report = null)
     {
         ArgumentNullException.ThrowIfNull(stair);
         ArgumentNullException.ThrowIfNull(chains);
@@ -40,7 +48,12 @@
         foreach (var rail in allRails)
         {
             // With no chains there is no share to index, so nothing is assigned.
-            if (chains.Count == 0) break;
+            if (chains.Count == 0)
+            {
+                report?.Invoke(UnassignedFinding(rail, "the stair has no chain to host it"));
+                continue;
+            }
+
             var owner = ChainHolding(chains, MidElevationMeters(rail));
             shares[owner].Add(rail);
         }
@@ -51,7 +64,19 @@
                 // A chain with flights but an empty share still gets RailsDerived true with an
                 // empty rail list.
                 if (!stair.RailsDerived || !BuildsItsOwnRails(chain.Flights, shares[i].Count))
+                {
+                    // The share of a chain that builds no rails is lost here, so it is reported here.
+                    foreach (var rail in shares[i])
+                        report?.Invoke(UnassignedFinding(rail, "the chain at its elevation has no flights"));
                     return chain with { RailsDerived = false, HostedRails = Array.Empty<CreateRailingCommand>() };
+                }
+
+                foreach (var rail in shares[i])
+                {
+                    if (report is not null && OverrunFinding(rail, chain) is { } finding)
+                        report(finding);
+                }
+
                 return chain with
                 {
                     RailsDerived = true,
@@ -103,11 +128,52 @@
     public static InapplicableIntent UnbuiltFinding(string stairName, CreateRailingCommand rail, string? reason) =>
         new(
             Element: rail.SourceName,
-            Field: "stair_hosting",
+            Field: HostingField,
             Requested: $"DSL rail hosted on stair {stairName}",
             Actual: "rail not built; no standalone sketch or auto-rail substitution",
             Reason: reason,
             Severity: "high");
+
+    /// <summary>
+    /// The finding reported for a derived rail that ends up on no chain of its stair.
+    /// </summary>
+    private static InapplicableIntent UnassignedFinding(CreateRailingCommand rail, string reason)
+    {
+        var walking = HostedRailDrape.Of(rail);
+        return new InapplicableIntent(
+            Element: rail.SourceName,
+            Field: HostingField,
+            Requested: $"DSL rail hosted along {SpanText(walking.BaseMeters, walking.TopMeters)}",
+            Actual: "rail left out; no chain of the stair carries it",
+            Reason: reason,
+            Severity: "high");
+    }
+
+    /// <summary>
+    /// The finding for a rail whose walking line runs past the span of the chain it went to, or
+    /// null when the chain covers the whole line. Both ends of the span are inclusive.
+    /// </summary>
+    private static InapplicableIntent? OverrunFinding(CreateRailingCommand rail, CreateStairCommand chain)
+    {
+        const double tolerance = StairChains.JunctionToleranceMeters;
+        var walking = HostedRailDrape.Of(rail);
+        var below = walking.BaseMeters < chain.BaseLevelElevationMeters - tolerance;
+        var above = walking.TopMeters > chain.TopLevelElevationMeters + tolerance;
+        if (!below && !above)
+            return null;
+
+        var side = below && above
+            ? "below the base and above the top"
+            : below ? "below the base" : "above the top";
+        var chainSpan = SpanText(chain.BaseLevelElevationMeters, chain.TopLevelElevationMeters);
+        return new InapplicableIntent(
+            Element: rail.SourceName,
+            Field: HostingField,
+            Requested: $"DSL rail hosted along {SpanText(walking.BaseMeters, walking.TopMeters)}",
+            Actual: $"rail given to the one chain spanning {chainSpan}",
+            Reason: $"the walking line runs {side} of that chain",
+            Severity: "high");
+    }
 
     /// <summary>
     /// The chain holding an elevation: the first whose span contains it, otherwise the
@@ -125,6 +191,8 @@
                 && zMeters <= chains[c].TopLevelElevationMeters + tolerance)
                 return c;
         }
+        // Getting here does not mean the rail is misplaced: a flat rail at the lowest base also
+        // falls through, the base being exclusive. OverrunFinding judges the rail's line instead.
         // Stable ordering sends ties to the earlier chain. First() has a chain to return because
         // the caller assigns nothing when the list is empty.
         return Enumerable.Range(0, chains.Count)
@@ -134,6 +202,10 @@
             .First();
     }
 
+    /// <summary>An elevation range for a finding, e.g. "0 m to 3.25 m" in any culture.</summary>
+    private static string SpanText(double baseMeters, double topMeters) =>
+        FormattableString.Invariant($"{baseMeters:0.###} m to {topMeters:0.###} m");
+
     private static double MidElevationMeters(CreateRailingCommand rail)
     {
         var walking = HostedRailDrape.Of(rail);
